The current-time indicator can only take its tint from the skin. When an element defines a base color, both the line and the circle are always painted with exactly that color, so an application that needs the indicator to stand out, or to match its own palette, has to alter the skin. Let whoever creates TimeIndicatorSkinPainter pass an indicator color as an optional third constructor argument, used for line and circle alike in place of the skin's base color. Elements whose skin defines no base color stay untinted, and painters created with the present two arguments must draw as they do today.

Both draw methods decide the tint in the same way. After the null check on the element, each asks whether its properties contain PropBaseColor, reads that color, and assigns a matrix built from Color.Transparent to it. The color is a local read straight from the skin, and the constructor accepts only isRightToLeft and lookAndFeel. So there is no point at which code creating the painter can influence the color. The only way to get a different indicator is a different skin element, which is a heavy answer to a request for a blue line instead of a red one.

The color belongs in the constructor, next to the look-and-feel. The painter already receives its source of appearance there and stores it in a field, and a settable property would allow the color to change between drawing the line and drawing the circle. I keep the two-argument constructor with its signature and let it chain to the new one with Color.Empty, so code that creates the painter today probably needs no attention at all. I prefer a real overload to an optional parameter, because a Color default could only be written as default(Color) or new Color(), which say less than Color.Empty, and because changing the existing signature would break assemblies already compiled against it.

The tint block exists twice, word for word. Adding the choice of color to each copy would make it easy for line and circle to drift apart, and an indicator with a blue line and a red circle is precisely the failure to avoid. I therefore move the decision into one private method that takes the SkinElementInfo and sets its ColorMatrix, and have both methods call it where the block stands now. The order of work stays the same: in the line method the tint still precedes the ImageIndex assignment, and in the circle method it still follows the reading of the image.

The less obvious question is what a supplied color should do when the element has no PropBaseColor. Tinting it anyway would make the new argument effective on every skin, but today such an element gets no matrix from these methods, and the property is the only sign here that its artwork is meant to be recolored. Fully colored artwork would probably lose its detail under the matrix. I keep the property as the gate, so the supplied color replaces the skin's value and never switches tinting on. That limit deserves a comment, since a caller could otherwise take it for a fault.

Take a skin whose base color is (200, 40, 40). At present both methods build the matrix from transparent to (200, 40, 40), whatever the application wants. Afterwards the two-argument constructor leaves the field at Color.Empty, the skin is consulted, and the matrix is the same. With Color.Blue as the third argument, the matrix goes from transparent to (0, 0, 255) for the line and the circle. If the element lacks PropBaseColor, neither case assigns a matrix, just as now.

Color.Empty is a safe marker for "use the skin", because IsEmpty is true only for an uninitialised color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both non-empty, so they count as deliberate choices and go to the matrix as given. A partly transparent color is also passed on unaltered; how XPaint.GetColorMatrix treats its alpha still has to be checked before anyone promises translucent indicators.

Tests should pin down four things: the two-argument constructor yields the skin's color, a supplied color wins for both item kinds, an element without PropBaseColor gets no matrix even when a color is supplied, and passing Color.Empty explicitly equals leaving it out. The summary comment at the top describes the tint as always going to the skin's color, so it has to mention the supplied color and the untinted case as well.

@@ -2,7 +2,9 @@
  * Draws the current-time indicator from skin elements of the look-and-feel given at construction.
  * Both draw methods look up the item's skin element and return without drawing when the skin has
  * none. If the element defines PropBaseColor, they tint it with a color matrix from transparent to
- * that color. The line item is drawn over its ScrollBounds with the item's image index. The circle
+ * that color, or to the indicator color given at construction when there is one. Elements without
+ * PropBaseColor are never tinted. The line item is drawn over its ScrollBounds with the item's
+ * image index. The circle
  * item is drawn at the size of the element's first image, centered on the ScrollBounds origin.
  */
 using System.Drawing;
@@ -15,9 +17,26 @@
 	#region TimeIndicatorSkinPainter
 	public class TimeIndicatorSkinPainter : TimeIndicatorPainter {
 		UserLookAndFeel lookAndFeel;
+		Color indicatorColor;
 		public TimeIndicatorSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel)
+			: this(isRightToLeft, lookAndFeel, Color.Empty) {
+		}
+		// Color.Empty as indicatorColor keeps the base color defined by the skin.
+		public TimeIndicatorSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel, Color indicatorColor)
 			: base(isRightToLeft) {
 			this.lookAndFeel = lookAndFeel;
+			this.indicatorColor = indicatorColor;
+		}
+		// PropBaseColor marks an element as made for tinting, so indicatorColor only replaces its
+		// value. It does not tint elements that lack the property.
+		void ApplyBaseColor(SkinElementInfo info) {
+			SkinElement element = info.Element;
+			if (!element.Properties.ContainsProperty(SchedulerSkins.PropBaseColor))
+				return;
+			Color baseColor = indicatorColor;
+			if (baseColor.IsEmpty)
+				baseColor = element.Properties.GetColor(SchedulerSkins.PropBaseColor);
+			info.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
 		}
 		protected internal override void DrawCurrentTimeItem(GraphicsCache cache, TimeIndicatorBaseItem item) {
 			Rectangle itemRect = item.ScrollBounds;
@@ -27,10 +46,7 @@
 			SkinElement currentElement = info.Element;
 			if (currentElement == null)
 				return;
-			if (currentElement.Properties.ContainsProperty(SchedulerSkins.PropBaseColor)) {
-				Color baseColor = currentElement.Properties.GetColor(SchedulerSkins.PropBaseColor);
-				info.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
-			}
+			ApplyBaseColor(info);
 			info.ImageIndex = item.ImageIndex;
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
 		}
@@ -45,10 +61,7 @@
 			if (currentElement == null)
 				return;
 			SkinImage image = currentElement.Image;
-			if (currentElement.Properties.ContainsProperty(SchedulerSkins.PropBaseColor)) {
-				Color baseColor = currentElement.Properties.GetColor(SchedulerSkins.PropBaseColor);
-				info.ColorMatrix = XPaint.GetColorMatrix(Color.Transparent, baseColor);
-			}
+			ApplyBaseColor(info);
 			// Uses the first image frame's size, so the circle keeps the image's own size whatever
 			// the item's bounds are.
 			Size imageSize = image.GetImageBounds(0).Size;
